An XML parameter can declare itself a number or a date, but what comes back is always the raw text, so each caller has to convert it and may do so under the machine's regional settings. Let callers get a parameter's content already converted to its declared type, identically on every machine, with an error naming the parameter when the text does not fit. Existing reads must keep returning text.

When a parameter comes from an XML element, the parse code reads the type attribute into _type and then stores the value attribute in _value with ToString(). Nothing connects the two: a parameter declared as a number still carries a string, so the declared type is only a label. Anyone who wants the number has to look at Type, choose a parser and choose a culture. That last choice is the risky one, because a parse under Italian settings can take the point in "1.5" for a group separator and return 15.

I add a method, GetTypedValue, beside the parsing and leave the stored value alone. Converting inside Parse would be shorter, but it would change the runtime type behind Value, and any caller that casts it to string would probably break. It would also make a badly written number fail at construction, where today it loads. A separate call keeps loading as tolerant as it is and puts the failure where the typed value is actually needed. I prefer a method to a property because it does work and can throw.

For NUMBER I return a decimal, parsed with the invariant culture and NumberStyles.Float. That style accepts a sign, a decimal point and an exponent but no group separators, so "1,5" is refused instead of silently becoming 15. For DATETIME I accept a short list of year-first formats through TryParseExact. A general invariant parse would take "03/04/2024" as 4 March, while an Italian author means 3 April; refusing it is safer than guessing. TEXT, FILE and FOLDER have no better representation here than their text, so they come back as the string.

Take an element with type "number" and value "1.5". Today Type is NUMBER and Value is the string "1.5", and that stays so; GetTypedValue returns the decimal 1.5. With type "datetime" and value "2024-01-01", Value is again the string, and the new method returns a DateTime at midnight on 1 January 2024. If the element has no value attribute, _value is not set by the parse and the method returns null. An empty value on a number or date is not null, so it throws. If the value is already something other than a string, it is handed back untouched. Callers also build lists from plain text such as "100;5;2024-01-01"; those pieces have no type attribute, so they should count as TEXT and still come back as strings.

The failure is a FormatException that gives the parameter name, the offending text and the declared type, since a bare parse error would not say which setting to correct. Tests should pin the decimal and date results while the current culture is Italian, the refusal of "1,5" and "03/04/2024", the parameter name in the message, the null result for a missing value, and Value still being a string after the typed call.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Evmelia.ObroBex.Entities.Service {
@@ -119,6 +120,41 @@
             }
         }
 
+        // Year-first formats only: "03/04/2024" would be read differently from country to country.
+        private static readonly string[] _dateFormats = new string[] {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        /// <summary>
+        /// Returns the value converted to the declared Type: a decimal for NUMBER, a DateTime for
+        /// DATETIME, the text itself for the other types. The conversion does not depend on the
+        /// machine's culture. A value that is null or not a string is returned as it is. Throws
+        /// FormatException when the text does not fit the type.
+        /// </summary>
+        public object GetTypedValue() {
+            string text = _value as string;
+            if (text == null) return _value;
+
+            if (_type == Types.NUMBER) {
+                decimal number;
+                // Float excludes group separators, so "1,5" is rejected instead of becoming 15.
+                if (Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return number;
+
+            } else if (_type == Types.DATETIME) {
+                DateTime date;
+                if (DateTime.TryParseExact(text, _dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return date;
+
+            } else {
+                return text;
+            }
+
+            throw new FormatException("Parameter '" + _name + "': value '" + text + "' is not a valid " + _type + ".");
+        }
+
         private Modes InferMode(string rawText) {
             Modes mode = Modes.PLAN;
 
